The encoder-pole detection box always ends up 1100 x 225 px, whatever height its rows actually take. Init already tracks the running row position down to the bottom of the fault-acknowledge row, but then discards it. If the helpers size a control taller than requested, the acknowledge row can touch or cross the bottom border. If they size it shorter, an empty band is left. The host page needs an opt-in way to make the box height follow its content, and a way to read where the content ends. The current fixed height must stay the default.

Init lays the box out top to bottom with a running currY. It starts 30 px below the caption. It moves down by each control's actual height plus a 10 px gap, takes the lower of the start button and the 80 px warning label, and places the acknowledge row there. Its last layout statement is currY = buttonAckFaults.Bottom, followed directly by ResumeLayoutOfAllControls. That final value is never used. The box size was already fixed earlier by Size = new System.Drawing.Size(1100, 225), and the comment there says the row positions never change the height.

So the layout code measures real heights precisely because it does not trust the requested ones, yet the box height ignores that measurement. That is the gap. The rows adapt to whatever height InitializeComboBox, InitializeTextBox and InitializeButton really produce, but the frame around them does not.

Here is an example where the helpers honour the requested heights: combo boxes and text box 18 px, start button 45 px, acknowledge button 25 px. currY runs 30, 48, 58, 76, 86, 104, 114. The start button spans 114 to 159. The warning label spans 114 to 194, so the acknowledge row starts at 194 and ends at 219. Against a 225 px box that leaves 6 px. If the combo boxes probably come out 21 px each instead, every later row moves down by 6. The acknowledge row then ends at 225, exactly on the border, and the group box frame likely clips it. Going the other way, shorter controls leave a dead band under the row.

I want an opt-in switch, FitHeightToContent. When it is set, the box height becomes the bottom of the acknowledge row plus a margin. When it is not set, the height stays the fixed 225 it has always been. Making it opt-in matters because the host places this box at a_nYpos and probably relies on the 225 px height for whatever follows. Changing the default silently would shift other boxes on the page.

The default margin is 6 px. With the requested heights from the first example, 219 + 6 gives exactly 225. A host that turns the option on and gets the expected control heights therefore sees no change. In the 21 px combo box case it gets 225 + 6 = 231 instead of a clipped row. The margin is exposed as BottomMargin so a host can match its own spacing. Negative values are clamped to 0, because a negative margin could only push the frame into the last row.

The host also needs to know where the content ends, both to decide whether to turn fitting on and to place the next box. I expose the final currY as a read-only ContentBottom with a private setter, written at the end of Init. Before Init it is 0, which honestly says nothing has been laid out yet.

The host probably sets options after creating the box and before calling Init(a_VerticalStartPosOfBox, ref a_nTabIndexStart), but it may also decide afterwards. So both setters re-apply the height immediately once layout has happened, and only then. A private flag records that Init has finished. Before Init, setting the option just stores it, and Init applies it at its end. Applying the height before Init would use ContentBottom = 0 and shrink the box to nothing more than the margin, so that guard matters.

The height logic lives in one private method, ApplyBoxHeight. It sets Height to ContentBottom + BottomMargin when fitting and to the fixed height otherwise. Init and both setters call it, so the three paths cannot drift apart. Only Height is touched. The width of 1100 and the location Init set stay as they are. One consequence is that switching the option off after Init restores 225 even if the host had resized the box by hand in between. I think that is the expected meaning of "fixed height".

I considered computing the height inside Init and simply writing Size once at the top with the final value. That would mean laying out twice or reordering the whole method. Setting Size up front with the fixed height and adjusting Height at the end keeps the existing order intact. Every placement in Init uses coordinates relative to the box's own top, so changing the height afterwards moves nothing.

Another alternative is to make auto-fit unconditional and drop the fixed size. That would be simpler, but it changes the box height for the existing caller whenever the helpers do not return exactly the requested heights. The task explicitly keeps 225 as the default. The literal 225 becomes a named constant, nFixedBoxHeight, so the Size line and ApplyBoxHeight share one value. The outdated comment above Location and Size is rewritten to say the height may be replaced at the end of Init.

Nothing else in Init changes. The tab indices still advance three times in the same order, and the combo boxes stay read-only and out of the tab order. The acknowledge row is positioned exactly as before. SetEnabledState is untouched. ApplyBoxHeight runs while layout is still suspended, just before ResumeLayoutOfAllControls, so the resize is folded into the same layout pass.

The class header and the Init summary say nothing about the box height. I extend each with one sentence about the option, so the documentation matches the behaviour. The existing caller keeps compiling because the signature of Init is unchanged and every added member is new.

A test should pin down several things. After Init with default options, Height is 225 and ContentBottom equals buttonAckFaults.Bottom. With FitHeightToContent set before Init, Height equals buttonAckFaults.Bottom + 6. Setting FitHeightToContent or BottomMargin after Init changes Height immediately, and switching the option off restores 225. Setting either property before Init leaves Height untouched until Init runs. BottomMargin = -5 reads back as 0. The tab index passed by reference still comes back advanced by exactly three.

@@ -5,7 +5,8 @@
  * LED, title, button and goto icon. The constructor only creates the controls and attaches them to
  * the group box. Init must then run to theme, size and position them, using the box's vertical
  * position and a running tab index that it advances. SetEnabledState lets outer code switch the
- * start button and the text box together.
+ * start button and the text box together. By default the box keeps a fixed height; with
+ * FitHeightToContent set, its height follows the laid-out rows instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +63,58 @@
         public Siemens.Automation.UI.Controls.LED led_p0967_3;
         public Siemens.Automation.UI.Controls.Label title_p0967_3;
         public Siemens.Automation.UI.Controls.StatusIconControl linkToWarningsErrors;
+
+        /// <summary>
+        /// Height the box gets when it is not fitted to its content. This is the size the box has
+        /// always had, and it stays the default.
+        /// </summary>
+        private const int nFixedBoxHeight = 225;
+
+        /// <summary>
+        /// Default space below the acknowledge row when the height is fitted to the content. With
+        /// the requested control heights it gives the same 225 px as the fixed height.
+        /// </summary>
+        private const int nDefaultBottomMargin = 6;
+
+        private bool m_bFitHeightToContent;
+        private int m_nBottomMargin = nDefaultBottomMargin;
+        private bool m_bLayoutDone;
+
+        /// <summary>
+        /// When false (the default) the box keeps its fixed height. When true the height follows
+        /// the lowest laid-out row plus BottomMargin, so the acknowledge row is neither clipped
+        /// nor followed by an empty band when the helpers size controls differently. Can be set
+        /// before or after Init; after Init the height changes at once.
+        /// </summary>
+        public bool FitHeightToContent
+        {
+            get { return m_bFitHeightToContent; }
+            set
+            {
+                m_bFitHeightToContent = value;
+                if (m_bLayoutDone) ApplyBoxHeight();
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels left below the acknowledge row when FitHeightToContent is set.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int BottomMargin
+        {
+            get { return m_nBottomMargin; }
+            set
+            {
+                m_nBottomMargin = value < 0 ? 0 : value;
+                if (m_bLayoutDone) ApplyBoxHeight();
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the acknowledge row inside the box, as worked out by the last Init.
+        /// It is 0 before Init has run.
+        /// </summary>
+        public int ContentBottom { get; private set; }
 
         /// <summary>
         /// Creates every control and adds it to Controls without sizing or placing it, so the box
@@ -115,7 +168,8 @@
         /// Lays the controls out from top to bottom, with currY as the running y coordinate.
         /// a_nYpos is the box's top inside its parent. a_nTabIndexStart is used once each for the
         /// text box, the start button and the acknowledge button, in that order. Entering with 5
-        /// gives them 5, 6 and 7 and leaves 8 for the caller's next control.
+        /// gives them 5, 6 and 7 and leaves 8 for the caller's next control. At the end the box
+        /// height is set from FitHeightToContent and ContentBottom is updated.
         /// </summary>
         public void Init(int a_nYpos, ref int a_nTabIndexStart)
         {
@@ -128,10 +182,10 @@
             Text = new MultiLanguageString("Text_EncoderPolesDetection_Box", typeof(GaNResources)).ToString();
             BackColor = Siemens.Automation.UI.Theming.ThemeManager.Instance.GetTheme().Color.GroupboxBackgroundSublevel;
 
-            // The box keeps a fixed 1100 x 225 size, and the row positions worked out below never
-            // change its height.
+            // The width is always 1100. The height starts at the fixed 225 and is replaced at the
+            // end of Init by the height of the laid-out rows when FitHeightToContent is set.
             Location = new Point(13, a_nYpos);
-            Size = new System.Drawing.Size(1100, 225);
+            Size = new System.Drawing.Size(1100, nFixedBoxHeight);
 
             // The first row starts 30 px down, below the group box caption.
             currY += 30;
@@ -266,8 +320,24 @@
             currY = buttonAckFaults.Bottom;
             // End box SP_AckFaults
 
+            // currY now marks the lowest row. Keep it for callers and size the box from it if
+            // FitHeightToContent asks for that; otherwise the fixed height stays.
+            ContentBottom = currY;
+            m_bLayoutDone = true;
+            ApplyBoxHeight();
+
 
             ResumeLayoutOfAllControls();
+        }
+
+        /// <summary>
+        /// Sets the box height from the current option: ContentBottom plus BottomMargin when
+        /// FitHeightToContent is set, the fixed height otherwise. Only the height changes; the
+        /// location and width stay as Init set them.
+        /// </summary>
+        private void ApplyBoxHeight()
+        {
+            Height = m_bFitHeightToContent ? ContentBottom + m_nBottomMargin : nFixedBoxHeight;
         }
 
         /// <summary>
